OpenOrSelectForm takes the MDI parent the form should appear under, but reuses the first open form of that type from anywhere in the application. With two MDI main windows, or with the same form open on its own, the user asks one window for a form and is sent to another. CloseForms reaches just as far. I want a manager to be able to limit reuse to children of the given MDI parent, and callers to look up or close forms within one parent only. Unless someone asks for this, everything must behave as it does today.

OpenOrSelectForm receives mdiParent and checks it for null, but the search that follows never uses it. It calls IsFormAlreadyOpen with typeof(TForm) and nothing else, and that method's own summary says it looks anywhere in the application, not only among MDI children. So the argument that says where the form belongs has no influence on whether an existing instance is acceptable. That is the cause of the problem: the lookup only knows a type.

Take two MDI parents, A and B, with one frmHistorie open under A. Calling OpenOrSelectForm<frmHistorie>(B) today finds the instance under A, selects it and returns it. The caller asked for a form under B and holds one whose MdiParent is A. With the limit switched on, the search compares MdiParent with B, finds nothing, and falls through to opening a new instance under B. With the limit off, the result is still the instance under A.

The second example needs only one main window. Suppose a form of the type was shown on its own, so its MdiParent is null. Today OpenOrSelectForm for parent A returns that standalone window. With the limit on, null is not A, so it doesn't count and a proper child is opened. If a child of A is open as well, that one is selected even when the standalone window comes earlier in Application.OpenForms.

I want the choice to sit on the manager rather than on each call. OpenOrSelectForm already has several overloads, two of them ending in params object[] constructorArgs. An extra bool there could be taken for a constructor argument, or could capture one that an existing caller means for the form. A property, ReuseOnlyWithinMdiParent, avoids that entirely. The main form creates its manager with a plain new MdiManager() and keeps it in a field, so setting it once there is natural.

The default has to be false. Some code may well rely on getting the one instance in the application, whatever its parent, and changing that silently would start producing duplicates. A bool auto-property starts as false, so a manager that nobody configures takes the same IsFormAlreadyOpen(typeof(TForm)) path as now.

For the lookup itself I add an overload of IsFormAlreadyOpen that takes the MDI parent as well. The one-argument version is called statically in many places across the program, usually with a cast of the result, so its signature and its application-wide meaning must stay. The new overload keeps the same contract otherwise: exact runtime type, first match in Application.OpenForms, null when there is none. Callers who only want to ask the question for one parent can use it without setting anything on a manager.

A null parent deserves attention in that overload. Comparing form.MdiParent with null would match every form that is not an MDI child, which is a surprising answer to a question about one parent's children. I therefore check mdiParent with Check4ArgumentNull, the same way OpenOrSelectForm already does; it probably throws an ArgumentNullException. In OpenOrSelectForm the check has already run by then, so the second one changes nothing there.

I considered walking mdiParent.MdiChildren instead of filtering Application.OpenForms. That would be shorter, but it is a different collection with its own order and its own idea of which forms belong, for instance around children that have been assigned but not shown yet. Filtering the same collection means the limited search can only ever return something the wide search also regards as open. That makes the option a pure narrowing, which is easier to reason about.

CloseForms has the same reach: it goes through all of Application.OpenForms and picks by type. Once a manager deliberately allows one instance per parent, closing by type would take down the instance under the other window too. It has no mdiParent parameter, so the property can't help it, and making it depend on the property would leave it guessing which parent is meant. An overload with the parent as second argument says it plainly. If frmHistorie is open under both A and B, the one-argument call still picks both, while the call with A picks only the one whose MdiParent is A. The main window itself is never picked by the limited call for its own children, even if its type is in the array, because it is not its own MDI parent.

Both CloseForms versions need the same loop, and the loop depends on a snapshot because closing a form removes it from Application.OpenForms. I move the loop into a private helper, CloseFormsOfType, that takes a Form array, and each public method builds its own array with ToArray before calling it. The comment about the snapshot moves to the helper so that it sits with the requirement it explains. The one-argument version passes exactly the sequence it loops over now, so its selection and order stay the same.

One consequence is worth knowing before anyone switches the property on. With an instance under A and another under B, the one-argument IsFormAlreadyOpen still returns whichever comes first in the application. Code that uses it to find its counterpart form may then reach the wrong one and should pass the parent. That is why the property's comment says it governs OpenOrSelectForm only, and why it is not something to enable without checking those lookups. The file's header comment also has to mention the two search ranges, since it describes reuse in general terms.

Tests should pin down the default first: with an instance under A, asking for B returns that same instance. With the property on, the same call returns a different instance whose MdiParent is B, and repeating it returns that second instance rather than a third. A standalone form of the type should be passed over when the property is on. For closing, the call with A must leave the form under B and any standalone form open, and the one-argument call must still close all of them. The lookup with a parent should give null when only the other parent has the form.

@@ -1,6 +1,7 @@
 /*
  * Opens forms as MDI children of a given parent, creating them by reflection, and can reuse an
- * open instance of the same form type instead. All OpenForm overloads funnel into the
+ * open instance of the same form type instead, looked for in the whole application or, on request,
+ * only among the children of the given parent. All OpenForm overloads funnel into the
  * four-argument one, which raises FormLoaded before showing the form so subscribers can attach to
  * it first.
  */
@@ -15,6 +16,15 @@
     public class MdiManager
     {
         public event EventHandler<EventArgs> FormLoaded;
+
+        /// <summary>
+        /// When true, OpenOrSelectForm reuses an open form only if it is an MDI child of the given
+        /// mdiParent, so each MDI parent can have its own instance. When false, which is the
+        /// default, an open form anywhere in the application is reused. Only OpenOrSelectForm
+        /// depends on this setting.
+        /// </summary>
+        public bool ReuseOnlyWithinMdiParent { get; set; }
+
         public TForm OpenForm<TForm>(Form mdiParent)
             where TForm : Form
         {
@@ -52,6 +62,10 @@
             return form;
         }
 
+        /// <summary>
+        /// Selects and returns an open form of this type, or opens a new one under mdiParent if
+        /// there is none. ReuseOnlyWithinMdiParent decides which open forms are considered.
+        /// </summary>
         public TForm OpenOrSelectForm<TForm>(Form mdiParent)
             where TForm : Form
         {
@@ -76,8 +90,12 @@
             mdiParent.Check4ArgumentNull(nameof(mdiParent));
             // Matches by exact runtime type, so an instance of a derived form class does not
             // count. An open instance is selected and returned, and parent and constructorArgs are
-            // then ignored.
-            if (IsFormAlreadyOpen(typeof(TForm)) is TForm formAlreadyOpen)
+            // then ignored. Unless ReuseOnlyWithinMdiParent is set, the instance may belong to
+            // another MDI parent or to none.
+            Form openForm = this.ReuseOnlyWithinMdiParent
+                ? IsFormAlreadyOpen(typeof(TForm), mdiParent)
+                : IsFormAlreadyOpen(typeof(TForm));
+            if (openForm is TForm formAlreadyOpen)
             {
                 formAlreadyOpen.Select();
                 return formAlreadyOpen;
@@ -85,6 +103,20 @@
 
             return this.OpenForm<TForm>(mdiParent, parent, constructorArgs);
 
+        }
+
+        /// <summary>
+        /// Returns the first open form of exactly this type that is an MDI child of mdiParent, or
+        /// null if there is none. Children of other MDI parents and standalone forms do not count.
+        /// </summary>
+        public static Form IsFormAlreadyOpen(Type formType, Form mdiParent)
+        {
+            // Without this check, null would match every form that is not an MDI child.
+            mdiParent.Check4ArgumentNull(nameof(mdiParent));
+
+            return Application.OpenForms
+                .OfType<Form>()
+                .FirstOrDefault(form => form.GetType() == formType && form.MdiParent == mdiParent);
         }
 
         /// <summary>
@@ -106,9 +138,29 @@
 
         public void CloseForms(Type[] formsToClose)
         {
-            // ToArray takes a snapshot first, because closing a form removes it from
-            // Application.OpenForms during the loop.
-            foreach (var form in Application.OpenForms.OfType<Form>().ToArray())
+            CloseFormsOfType(Application.OpenForms.OfType<Form>().ToArray(), formsToClose);
+        }
+
+        /// <summary>
+        /// Closes the open forms of the given types that are MDI children of mdiParent. Children of
+        /// other MDI parents and standalone forms stay open.
+        /// </summary>
+        public void CloseForms(Type[] formsToClose, Form mdiParent)
+        {
+            mdiParent.Check4ArgumentNull(nameof(mdiParent));
+
+            Form[] mdiChildren = Application.OpenForms
+                .OfType<Form>()
+                .Where(form => form.MdiParent == mdiParent)
+                .ToArray();
+            CloseFormsOfType(mdiChildren, formsToClose);
+        }
+
+        // Callers pass a snapshot made with ToArray, because closing a form removes it from
+        // Application.OpenForms during the loop.
+        private static void CloseFormsOfType(Form[] openForms, Type[] formsToClose)
+        {
+            foreach (var form in openForms)
             {
                 if (form != null && formsToClose.Contains(form.GetType()))
                 {
